The tile and player lookups in the match data repeat the same hand-written loop pattern. Every tile query builds a fresh list, even when the caller only wants a number: the opponent's deck count and the local opponent's hand count each allocate a list only to read its size. Finding the opponent player is another manual loop with its own early returns.

These lookups should read as short filters over the match data. The counts should not build throwaway lists. Every property must return exactly what it returns today, including when tiles or players are missing.

Today every derived tile property on the match data goes through one private helper, tileIds(own, status). It walks the tiles dictionary with a foreach, tests ownership against myPlayerNumber and compares the status string. Each match is added to a new List<string>. handTiles and deckTiles hand that list back to the caller. opponentDeckTileCount and localOpponentHandCount only read .Count from it and drop it. The opponentPlayer property is a second hand-rolled loop: it returns null when players is null, skips null entries, and returns the first player whose number differs from myPlayerNumber.

Nothing here is broken, but the shape is noisier than the job. Two of the four tile properties allocate and fill a list purely to count it. The two loops spell out, in more than thirty lines, what are really one filter and one "first match". The opponent counts are read whenever the scene refreshes the opponent hand and deck display, so the wasted list is paid for on each refresh.

I want tileIds to stop producing a list and instead describe the selection: a lazy sequence of keys whose value is non-null, whose ownership test equals own, and whose status matches. The callers then choose what they need. handTiles and deckTiles materialise it with ToList(), and the two counts use Count() directly, so no list is built for them. opponentPlayer becomes a null check on players followed by FirstOrDefault with the same predicate the loop uses today. All of this needs System.Linq, which is part of the standard library. I keep the boolean own parameter and the existing status strings as they are, so the call sites change only at their ends.

I considered a separate counting helper next to the listing helper. That would duplicate the filter condition again, which is exactly the duplication I want to remove. Returning an IEnumerable from a single helper keeps one definition of "which tiles" and lets each caller pick list or count. Since tileIds is private, changing its return type touches nothing outside the class.

Order and freshness stay the same. Where and Select preserve the dictionary's enumeration order, so handTiles still lists ids in the order of tiles, which is what its comment promises. ToList() still returns a new list on every read, so the hand handler, which probably copies it anyway, gets an independent list as before. The sequence is consumed immediately inside each property getter, so its laziness never escapes the class. When tiles is null the helper returns Enumerable.Empty<string>(), giving an empty list or zero, just as the old guard did.

For opponentPlayer the edge cases carry over unchanged. A null players array gives null, and opponentHandCount then gives 0. Null entries inside the array are skipped by the predicate. If no player has a different number, FirstOrDefault yields null, matching the loop's fall-through return. The first non-null player with a different number wins in both versions, because FirstOrDefault scans in array order.

Take an example with myPlayerNumber 1 and tiles holding "t1" (owner 1, hand), "t2" (owner 2, deck) and "t3" (owner 2, deck). Today opponentDeckTileCount builds the list ["t2", "t3"] and returns 2. With the new code it counts the same two keys and returns 2 without building a list. handTiles is ["t1"] under both. A second example: players holding [null, player 2] with myPlayerNumber 1 gives player 2 from both the old loop and FirstOrDefault, so opponentHandCount is that player's handSize in both cases.

No comment becomes false. The localOpponentHandCount doc still describes counting from tiles, and the handTiles doc still describes the order. A test should pin down that handTiles and deckTiles keep the dictionary order. It should check that both counts agree with a manual tally for mixed owners and statuses, that null tiles or players give empty results or zero, and that a null entry in players is skipped when looking up the opponent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// One match as the server sends it. Players are numbered 1 and 2 and sit at index number - 1 of
@@ -21,12 +22,12 @@
     /// <summary>
     /// Ids of the own tiles in hand, in the order of tiles.
     /// </summary>
-    public List<string> handTiles { get { return tileIds(true, "hand"); } }
+    public List<string> handTiles { get { return tileIds(true, "hand").ToList(); } }
 
     /// <summary>
     /// Ids of the own tiles still waiting in the deck.
     /// </summary>
-    public List<string> deckTiles { get { return tileIds(true, "deck"); } }
+    public List<string> deckTiles { get { return tileIds(true, "deck").ToList(); } }
 
     /// <summary>
     /// The opponent's hand size as the server reports it on the opponent's player entry.
@@ -40,13 +41,13 @@
         }
     }
 
-    public int opponentDeckTileCount { get { return tileIds(false, "deck").Count; } }
+    public int opponentDeckTileCount { get { return tileIds(false, "deck").Count(); } }
 
     /// <summary>
     /// The opponent's tiles in hand counted from tiles; a local match keeps the whole opponent deck
     /// in hand, so its handSize does not tell.
     /// </summary>
-    public int localOpponentHandCount { get { return tileIds(false, "hand").Count; } }
+    public int localOpponentHandCount { get { return tileIds(false, "hand").Count(); } }
 
     private MatchPlayer opponentPlayer
     {
@@ -56,31 +57,19 @@
             {
                 return null;
             }
-            foreach (MatchPlayer player in players)
-            {
-                if (player != null && player.playerNumber != myPlayerNumber)
-                {
-                    return player;
-                }
-            }
-            return null;
+            return players.FirstOrDefault(player => player != null && player.playerNumber != myPlayerNumber);
         }
     }
 
-    private List<string> tileIds(bool own, string status)
+    private IEnumerable<string> tileIds(bool own, string status)
     {
-        List<string> ids = new List<string>();
-        if (tiles != null)
+        if (tiles == null)
         {
-            foreach (KeyValuePair<string, MatchUnit> tile in tiles)
-            {
-                if (tile.Value != null && (tile.Value.owner == myPlayerNumber) == own && tile.Value.status == status)
-                {
-                    ids.Add(tile.Key);
-                }
-            }
+            return Enumerable.Empty<string>();
         }
-        return ids;
+        return tiles
+            .Where(tile => tile.Value != null && (tile.Value.owner == myPlayerNumber) == own && tile.Value.status == status)
+            .Select(tile => tile.Key);
     }
 }
 
